A player's host-PvP offer and stored emotes are kept on the avatar info record. That record is replaced when the player switches avatar, and also when fresh data arrives for the avatar already in use. Nothing passes the offer or the emotes on, so the new record knows nothing of them although nobody has cleared them.

They should outlast both kinds of replacement and still be visible after a switch, with the optional data they came with. Anything already cleared must not return, including a removed persistent emote's data. Zero-duration emotes stay hidden on the local avatar.

The host-PvP handler puts the chart definition on info.hostPvpDef and shows it from there, and the emote handler puts a zero-duration emote on info.activeEmote. So the record behind info is the only lasting memory of what a player is offering or doing. That works as long as the record stays put, and two handlers in this class exist precisely to bring in another one.

The first is the avatar switch. On success it points userInfo.CurrentAvInfo at the message's AvatarInfo, sets CurrentAvatar to this object and calls UpdateAvatarInfo with the same record. At no point does it look at the record held until then. The second is the avatar data message: when the inventory ids match, it applies pending changes and gives inMessage.AvInfo to the user's current avatar. That case is the odder one, because the avatar has not changed at all, yet its new record starts without the status the old one had.

Take a remote player whose held record has a hostPvpDef and an activeEmote that arrived with the optional data "2". A successful switch arrives with a record where both fields are null. Under the present lines userInfo.CurrentAvInfo now has a null offer and a null emote, and anything that draws from it finds nothing. Under the new lines both values are copied before UpdateAvatarInfo runs, and afterwards the bubble is shown again and ShowEmote receives the emote together with "2".

I copy before UpdateAvatarInfo and not after it, since that method probably rebuilds visuals from the record it is given and should see the complete state. The held record also has to be read first, because once UpdateAvatarInfo has run, info most likely refers to the new one. If it turns out that UpdateAvatarInfo merges into the existing record instead, the copy does no harm, as the values going in equal the ones already there.

The tempting variant is to fill only the fields that are empty on the incoming record. I decide against it because of switching back. Suppose avatar A has an offer, the player moves to B, the offer is cleared there, and the player returns to A using the same record object. A still carries the old definition, so a fill-only rule would bring a dead offer back. Copying every field, nulls included, lets the held record win, and it is the one the chat handlers have been updating. This assumes the server does not send offers or emotes inside these records, which is worth checking against the message classes.

For a similar reason I leave the old record untouched after copying. The data handler updates userInfo.CurrentAvatar, which need not be the object running the handler, and the local, network and fake clone avatars all derive from this class. Two of them may well handle the same message while one still holds the old record. If the first emptied it, the second would copy nulls over the good values. Copying twice from an intact record simply gives the same result twice.

Showing an emote again needs its optional data, and here the present code has a gap. The zero-duration branch stores the definition in activeEmote but does not keep optionalData anywhere. I could look for a place on the info record, but that type belongs to another file and I only want to rely on fields already used here. A private string on the avatar is enough, because the switch handler works on the same component before and after. Its limit is that a component which never received the emote message has no data to offer and would show the emote with null.

The removal branches need to match. Removing the active emote has to drop the remembered data too. Removing a persistent emote today sets info.persistentEmote to null and leaves info.persistentEmoteData as it was. With a held value of "5", the present lines end with no emote and "5" still on the record, and the copying would then take that leftover to every later record. The new lines set both to null, so what moves across is consistent.

I show the status again only after a switch. A data message concerns the avatar that is already on screen, and calling ShowEmote on each one could restart a looping animation for no benefit, so there the record alone is brought up to date. After a switch the look has probably been rebuilt, which makes a fresh show worthwhile. It is also skipped when no AvatarInfo was held beforehand, because nothing has been carried in that situation and the first assignment should behave as it does now.

The local avatar has its own rule: a zero-duration emote returns early there and is neither stored nor shown. The new data assignment sits after that return, so the rule holds for it as well. When showing status after a switch I test IsLocal again for the active emote, in case the record received one by some other path. The offer and the persistent emote have no such restriction at that point. Emotes with a non-zero duration are still not stored, so one that is playing during a switch is not started again.

Tests should first pin the switch: with an offer, a persistent emote and a zero-duration emote held, the incoming record ends up with all of them and each is shown with its own data. A failed switch must leave everything alone. The return to A after a clear on B deserves its own case, expecting a null offer on A, since that is what separates full copying from filling gaps.

For data messages, a matching inventory id should leave the status on inMessage.AvInfo without a new ShowEmote call from this class, and a different id should copy nothing. A last pair covers removal: once the persistent emote is removed, both its fields are null and remain so across a switch, and a removed active emote is not shown again. The handler signatures stay as they are, so the subclasses that register them need no change.

@@ -2,13 +2,18 @@
  * Message handlers shared by the local, networked and clone avatar subclasses, which register them
  * with CoreMessageManager. Each handler updates the shared info record or the user's
  * current-avatar pointers. It then refreshes what is visible: accessories, name bar, pet, host-PvP
- * bubble or emote.
+ * bubble or emote. When a new info record replaces the held one, the host-PvP offer and the
+ * stored emotes are copied across to it, so that they outlast an avatar switch or a data update.
  */
 using UnityEngine;
 
 [ManagedBehaviourManager("AvatarManager")]
 public class AvatarBase : ActorBase
 {
+    // Optional data of the emote stored in info.activeEmote. The info record has a data field for
+    // the persistent emote only, so this one is kept here to show the emote again after a switch.
+    private string activeEmoteData;
+
     // Clothing updated
     protected void OnClothingChangedList(XtMessage inMessage)
     {
@@ -21,9 +26,19 @@
     {
         if (!inMessage.Success) return;
 
+        // Read before the update below, which may point info at the new record.
+        AvatarInfo heldInfo = info as AvatarInfo;
+        CarryChatStatus(heldInfo, inMessage.AvatarInfo);
+
         userInfo.CurrentAvInfo = inMessage.AvatarInfo;
         userInfo.CurrentAvatar = this;
         UpdateAvatarInfo(inMessage.AvatarInfo);
+
+        // Without a held record nothing was carried over, so there is nothing to show again.
+        if (heldInfo != null)
+        {
+            ShowChatStatus(inMessage.AvatarInfo);
+        }
 
         // Renames the GameObject to the localized avatar name before the name bar text is
         // refreshed from it.
@@ -47,6 +62,9 @@
         if (inMessage.AvInfo.invId == currentAvInfo.invId)
         {
             currentAvInfo.ApplyChangesToRegisteredActors();
+            // The avatar itself stays the same, so its status is carried to the new record but
+            // not shown again, which could restart a looping emote.
+            CarryChatStatus(currentAvInfo, inMessage.AvInfo);
             currentAvInfo.userInfo.CurrentAvatar.UpdateAvatarInfo(inMessage.AvInfo);
         }
 
@@ -68,6 +86,41 @@
         }
     }
 
+    // Copies the status set by chat messages (host-PvP offer and stored emotes) from the held
+    // record to the one about to replace it.
+    private static void CarryChatStatus(AvatarInfo heldInfo, AvatarInfo incomingInfo)
+    {
+        if (heldInfo == null || heldInfo == incomingInfo) return;
+
+        // Empty values are copied as well. The incoming record may have been in use before, and
+        // must not bring back an offer or emote that was cleared in the meantime. The held record
+        // is left as it is, because another avatar object may still have to copy from it.
+        incomingInfo.hostPvpDef = heldInfo.hostPvpDef;
+        incomingInfo.activeEmote = heldInfo.activeEmote;
+        incomingInfo.persistentEmote = heldInfo.persistentEmote;
+        incomingInfo.persistentEmoteData = heldInfo.persistentEmoteData;
+    }
+
+    // Shows the host-PvP bubble and the stored emotes of the given record again.
+    private void ShowChatStatus(AvatarInfo shownInfo)
+    {
+        if (shownInfo.hostPvpDef != null)
+        {
+            ShowHostPVP(shownInfo.hostPvpDef);
+        }
+
+        if (shownInfo.persistentEmote != null)
+        {
+            ShowEmote(shownInfo.persistentEmote, shownInfo.persistentEmoteData);
+        }
+
+        // Zero-duration emotes are never shown on the local avatar, see OnShowEmote.
+        if (shownInfo.activeEmote != null && !IsLocal)
+        {
+            ShowEmote(shownInfo.activeEmote, activeEmoteData);
+        }
+    }
+
     protected void OnShowEmote(ChatEmoteMessage inMessage)
     {
         string emoteId = inMessage.EmoteDefId;
@@ -76,11 +129,13 @@
         {
             HideEmote();
             info.activeEmote = null;
+            activeEmoteData = null;
         }
         else if (emoteId == SpecialEmoteID.RemoveActivePersistentEmote)
         {
             HidePersistentEmote();
             info.persistentEmote = null;
+            info.persistentEmoteData = null;
         }
         else
         {
@@ -95,9 +150,9 @@
                 }
                 else
                 {
-                    // A zero-duration emote is stored as activeEmote, except on the local avatar,
-                    // where the method returns without showing it. An emote with a non-zero
-                    // duration is shown but not stored.
+                    // A zero-duration emote is stored as activeEmote along with its data, except
+                    // on the local avatar, where the method returns without showing it. An emote
+                    // with a non-zero duration is shown but not stored.
                     if (emoteDef.duration == 0f)
                     {
                         if (IsLocal)
@@ -106,6 +161,7 @@
                             return;
                         }
                         info.activeEmote = emoteDef;
+                        activeEmoteData = optionalData;
                     }
                 }
 
